All application services are registered by one monolithic extension method, so a host has to take every service or none. A host that only needs part of the stack cannot register just that part. Examples are the authentication pieces, the menu, report and company infrastructure, the parameter definitions, or the user and role administration. Each service area should be registrable on its own through a public entry point. The existing all-in-one registration should keep producing exactly the same set of registrations, in the same order, so current startup code needs no change.

Today `AddApplicationServices` is a single extension method on `IServiceCollection`. It registers every scoped service the UI core knows about in one straight run. First come the three authentication services, then the Infra block (menu, report, company), then the Definitions block. That block holds the three parameter services and then the user, role, role-permission and login-state services. The `#region` markers and the upper-case comments already show that the author thinks of these as separate areas. The code itself gives a host no way to act on that grouping. The only public entry point is all or nothing.

This is the real gap. Some hosts or test setups probably need only the authentication trio, or only the parameter services. They have two options today. They can call the whole method and carry every other registration along, or they can copy the individual `AddScoped` lines into their own code. The copy drifts the moment a service is added here. The grouping should live in this file, as public, composable extension methods that follow the boundaries the regions already draw.

I split the body into four extension methods, one per area. The first covers authentication (`IAuthService`, `ITokenService`, `IEncryptionService`). The second covers Infra (menu, report, company). The third covers the parameter services (global, business, parameter definition). The last covers user and role administration (user definition, role definition, role permission, user, login state). Each takes `this IServiceCollection services` and returns `services`, matching the signature and chaining style of the existing method. `AddApplicationServices` then just calls the four in the original order and returns the collection.

I also considered splitting only by the two existing regions, Infra and Definitions. That leaves the Definitions group mixing two concerns the comments already separate. The parameter services have their own upper-case markers and no obvious link to users and roles, so a host that administers parameters gets nothing from being forced to take role permissions. The opposite extreme is one method per service. That adds nothing over calling `AddScoped` directly and only multiplies names. Four groups follow the comment structure that is already there.

I keep `AddScoped` rather than switching to `TryAddScoped`. With `AddScoped`, a later registration wins single-service resolution. A host that registers its own implementation after calling this method probably relies on that today. Changing to try-add would quietly reverse it, so I leave it alone. Calling a group twice still adds duplicates, exactly as calling `AddApplicationServices` twice does now. The Turkish and English comments move with the lines they describe. The authentication comment now sits above its method instead of at the top of the old body, and the `#region` markers now wrap the methods instead of blocks of statements inside one method. No comment becomes false.

Take the simplest example. On an empty collection, calling `AddApplicationServices` today yields 14 descriptors: 3 authentication, 3 Infra and 8 Definitions, starting with `IAuthService` and ending with `ILoginStateService`. After the split, the same call still yields the same 14 descriptors in the same order, because the four groups run in the original sequence and each keeps its lines in place.

The new possibility shows in a second example. Calling only the parameter group on an empty collection yields 3 descriptors: `IGlobalParameterService`, `IBusinessParameterService` and `IParameterDefinitionService`. Calling only the user and role group yields 5. Neither is possible today without hand-copying lines.

There is an edge case to be honest about. The implementations probably depend on each other. `AuthService` likely needs `IUserService` or `ITokenService`, and the role services may need the user services. A host that registers a single group therefore takes responsibility for whatever that group depends on, and resolving an incomplete graph fails at runtime, as it would with hand-copied lines. I do not try to chain groups to each other automatically. The real dependency edges still have to be checked, and guessing them would hide registrations a caller did not ask for. `AddApplicationServices` remains the safe default.

A test should pin down the two claims above. After `AddApplicationServices`, the collection must contain exactly the 14 service-type and implementation pairs, with scoped lifetime, in the original order. Each group method must add exactly its own pairs and return the same collection instance it was given. A third check, building a provider after `AddApplicationServices` and resolving each interface, would catch any registration lost in the split. Existing callers keep using the unchanged name and signature.

@@ -26,13 +26,28 @@
     {
         public static IServiceCollection AddApplicationServices(this IServiceCollection services)
         {
-            //Yetki,Autentikasyon ic Servisleri
+            services.AddAuthServices();
+            services.AddInfraServices();
+            services.AddParameterServices();
+            services.AddUserAndRoleServices();
+
+            return services;
+        }
+
+        //Yetki,Autentikasyon ic Servisleri
+        public static IServiceCollection AddAuthServices(this IServiceCollection services)
+        {
             services.AddScoped<IAuthService, AuthService>();
             services.AddScoped<ITokenService, TokenService>();
             services.AddScoped<IEncryptionService, EncryptionService>();
 
-            #region Infra
+            return services;
+        }
 
+        #region Infra
+
+        public static IServiceCollection AddInfraServices(this IServiceCollection services)
+        {
             //MENU SERVICE
             services.AddScoped<IMenuService, MenuService>();
 
@@ -42,10 +57,15 @@
             //COMPANY SERVICE
             services.AddScoped<ICompanyService, CompanyService>();
 
-            #endregion
+            return services;
+        }
 
-            #region Definitions
+        #endregion
 
+        #region Definitions
+
+        public static IServiceCollection AddParameterServices(this IServiceCollection services)
+        {
             //GLOBALPARAMETER
             services.AddScoped<IGlobalParameterService, GlobalParameterService>();
 
@@ -55,6 +75,11 @@
             //PARAMETERDEFINICION
             services.AddScoped<IParameterDefinitionService, ParameterDefinitionService>();
 
+            return services;
+        }
+
+        public static IServiceCollection AddUserAndRoleServices(this IServiceCollection services)
+        {
             //KULLANICI TANIMLAMA
             services.AddScoped<IUserDefinitionService, UserDefinitionService>();
 
@@ -70,9 +95,9 @@
             //LOGIN DURUMU
             services.AddScoped<ILoginStateService, LoginStateService>();
 
-            #endregion
-
             return services;
         }
+
+        #endregion
     }
 }
